Searching the image support data always splits the search text at spaces, so a user cannot look for a phrase: quoting it only leaves the quote characters in the terms. Text in double quotes should count as one term, without its quotes. Searches without quotes must behave as they do now.

SearchChildren splits searchText at SearchTermDelimiter and skips empty terms, and a node matches as soon as any one term matches. Someone who wants nodes about one specific phrase therefore gets every node that matches any of its words. Quoting does not help today, because `"image date"` becomes the two terms `"image` and `date"`, each carrying a stray quote character that few names or values are likely to contain. Under the new rule the same text gives the single term `image date`. The unquoted text `image date` gives `image` and `date` both before and after.

I put the splitting into a small private helper that uses one regular expression: a non-empty quoted section, or else a run of characters other than the delimiter. The alternative of requiring every term to match would change the results of all existing multi-word searches, and it would still not express word order. The pattern is built from SearchTermDelimiter, so that constant remains the only definition of the separator. Neither alternative can match an empty string, so repeated spaces yield no empty terms and the length check in the loop is no longer needed.

An opening quote with no closing one must not swallow the rest of the text. For `"image date` the quoted alternative fails, and the terms are `"image` and `date`, exactly as now. An empty pair `""` also stays a literal term. A quote in the middle of a word, as in `5"x7`, does not start a phrase. What a caller will notice is that a closed pair of quotes at the start of a term is now syntax and not searched for literally. Because the name is cut at the first parenthesis before comparison, a phrase that reaches past that point cannot match the name.

The view model awaits SearchChildrenAsync with the search text and a node, and that signature stays the same. SearchTermDelimiter is public, so it still has to be checked whether other code splits the text itself, for example to highlight matches. Tests should pin down a quoted phrase, a phrase mixed with a plain word, repeated spaces, an unclosed quote and an empty pair.

@@ -410,6 +410,21 @@
     }
 
     /// <summary>
+    /// Splits the search text into terms. Text in double quotes is kept together as one term.
+    /// </summary>
+    /// <param name="searchText">the search text.</param>
+    /// <returns>the non-empty search terms, without the enclosing quotes.</returns>
+    private static IEnumerable<string> GetSearchTerms(string searchText)
+    {
+      // A quote without a closing partner is treated as an ordinary character.
+      string pattern = "\"([^\"]+)\"|[^" + SearchTermDelimiter + "]+";
+      foreach (Match match in Regex.Matches(searchText, pattern))
+      {
+        yield return match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+      }
+    }
+
+    /// <summary>
     /// Seaches children by looking at the parent names and then search child nodes recursively.
     /// </summary>
     /// <param name="searchText">the search text.</param>
@@ -423,11 +438,9 @@
       {
         if (child is ImageSupportDataNodeViewModel)
         {
-          // A node matches when any one of the space-separated terms matches; empty terms from
-          // repeated spaces are skipped.
-          foreach (string term in searchText.Split(ImageSupportDataModel.SearchTermDelimiter))
+          // A node matches when any one of the terms matches; a quoted phrase is a single term.
+          foreach (string term in GetSearchTerms(searchText))
           {
-            if (term.Length == 0) continue;
             // ignore the name text from the opening parenthesis on, so that the encoded attributes are not searched
             var parentChildrenNames = ((ImageSupportDataNodeViewModel)child).Name.Split('(');
             if (parentChildrenNames.Length >= 1)
